A DSPMemoryRegionDef can describe the wrong registers. Assigning Region, Core or Type leaves StartIndex, EndIndex and IsValid as they were, and assigning PageBaseReg overwrites limits that a caller has set.

These values should always match the current region, core and type, whatever the order of assignment. A limit set by a caller must survive later assignments, and a definition with both limits set should count as valid even when no register matches. Without a region or core, limits that were not set read zero and the definition counts as valid, as a new one does.

The definition keeps three derived facts: m_startIndex, m_endIndex and m_valid. UpdateValidPaged works them out by walking m_region.Registers and taking the lowest and highest Address among the registers whose Name starts with Prefix plus an underscore. The result therefore depends on the region, on the core and on the type. When any of these changes, the facts have to be worked out again.

At present the setters for Type, Region and Core only store their value. None of them calls UpdateValidPaged, so the limits go on describing whatever was searched before. The one setter that does refresh is PageBaseReg, although the search loop never reads the page base. The trigger sits on the input that matters least and is missing from the three that matter most.

This is easiest to see with the parameterless constructor, which DSPAlgorithm uses. m_valid is initialised to true and both indexes to 0. Take a region with registers DSP1_XM_0 to DSP1_XM_255 at addresses 1024 to 1279, and a core and type for which Prefix is DSP1_XM. Assigning all three properties leaves StartIndex at 0, EndIndex at 0 and IsValid at true, so the object claims to be valid while pointing at address 0. With the new setters the same assignments give 1024, 1279 and true.

The same gap affects a definition that has already been searched. If it was set up for one type and Type is then changed, StartIndex and EndIndex still hold the old type's addresses, and IsValid still reports the old search. Nothing fails loudly. Anything computed from the limits elsewhere, such as a size or a register count, is then probably wrong as well.

The second fault goes the other way. StartIndex and EndIndex have public setters, so a caller may narrow the range, for instance to one algorithm's part of the memory. Suppose a caller sets 1100 and 1150 in the region above and then assigns PageBaseReg. The refresh finds matching registers and writes 1024 and 1279 over the caller's values. With the change, StartIndex stays at 1100 and EndIndex at 1150.

The two faults have to be solved together. If I only called UpdateValidPaged from the three setters, a caller who assigns the limits first and Region, Core or Type afterwards would lose the limits, which does not happen today. DSPAlgorithm probably fills in its definitions property by property, and I do not want its result to depend on the order of those assignments. So the definition has to remember where each limit came from.

I use one flag per limit, m_startAssigned and m_endAssigned, which the public setters turn on. The search itself no longer writes to the index fields. FindRegisterLimits returns the first and last address, and SetFoundLimits copies each of them only when the matching flag is off. Two flags are better than one, because a caller may fix only the start and still expect the end to come from the registers.

An alternative is to compare the indexes with 0 and treat a nonzero value as assigned. That breaks down because 0 can be a legitimate start address, and because a limit found by an earlier search is also nonzero. Another alternative is to defer the search until a limit is read. That avoids repeated walks, but it moves the moment at which the registers are read for every existing user, which is more than this fault calls for. I stay with the immediate refresh that PageBaseReg already does.

Validity needs care. Today a parameterless definition with assigned limits remains valid when its region, core and type are assigned, because nothing searches. Once those setters search, a region without matching registers would make it invalid. I therefore count a definition as valid when the search found something or when both limits come from the caller. The StartIndex and EndIndex setters apply the same rule, so assigning the limits last gives the same answer as assigning them first.

That rule has one visible consequence. A definition whose search finds no register is invalid today, and it stays invalid even after both limits are assigned. It now becomes valid, which is reasonable because the caller has stated the whole range. Assigning only one limit does not make it valid, since the other end would still be unknown.

The case without a region or core also needs a decision. UpdateValidPaged currently returns early and leaves everything untouched. Once Region can be cleared through its setter, that would keep limits from a region the definition no longer has. I reset the limits that were not assigned to 0 and set m_valid to true, which is what the field initialisers give a new object. Callers that create an empty definition therefore see what they see now.

A related detail is the search that finds nothing. The present loop sets m_valid to false but leaves m_startIndex and m_endIndex at their earlier values. In the new version FindRegisterLimits starts both results at 0, so a failed search leaves 0 in every limit that the caller has not assigned. The matching test, the comparisons and the skipping of registers with a null Name stay as they are. A first search on the same region, core and type therefore finds the same addresses as before.

The cost is more walks over the registers when a definition is filled in property by property. Each assignment of Region, Core or Type searches as soon as both region and core are present, so a full set-up takes at most two walks, and only one unless Type comes last. Intermediate results may be for the wrong type, but the last assignment corrects them. Whether any caller does this in a tight loop still has to be checked, though I expect the number of definitions to be small.

Tests should pin down the order independence first: assign Region, Core and Type in several orders and expect 1024 and 1279 each time. They should then change Type on a searched definition and expect the new type's addresses, or 0, 0 and invalid when nothing matches. Further cases are assigned limits that survive PageBaseReg, Type and Region assignments, one assigned limit combined with one found limit, and two assigned limits with no matching register, which must be valid. A last case clears Region and expects 0, 0 and true.

@@ -24,6 +24,13 @@
         private uint m_startIndex = 0;
         private uint m_endIndex = 0;
 
+		/// <summary>
+		/// Set once a caller assigns StartIndex or EndIndex. An assigned limit takes precedence over
+		/// the one found among the registers, whatever else is assigned afterwards.
+		/// </summary>
+		private bool m_startAssigned = false;
+		private bool m_endAssigned = false;
+
 		private DataRegion m_region = null;
 		private DataRegion m_subRegion = null;
 		private DataElement m_pageBase = null;
@@ -49,25 +56,69 @@
 		}
 
 		/// <summary>
+		/// Refreshes the limits and the validity. Must run whenever the region, the core or the
+		/// type changes, because each of them decides which registers belong to the memory.
+		/// </summary>
+		private void UpdateValidPaged()
+		{
+			if ((m_region == null) || (m_core == null))
+			{
+				// There is nothing to search, so the definition is in the state of a new one.
+				SetFoundLimits(0, 0);
+				m_valid = true;
+				return;
+			}
+
+			uint first;
+			uint last;
+			bool found = FindRegisterLimits(out first, out last);
+			SetFoundLimits(first, last);
+			m_valid = found || HasAssignedLimits;
+		}
+
+		/// <summary>
 		/// Finds the region's memory: the registers of the register region named
-		/// prefix_memory_..., from the first (StartIndex) to the last (EndIndex).
-		/// </summary>
-		private void UpdateValidPaged()
-		{
-			if ((m_region == null) || (m_core == null))
-				return;
-			m_valid = false;
+		/// prefix_memory_..., from the first to the last.
+		/// </summary>
+		/// <param name="first">The lowest matching address, or 0 if no register matches</param>
+		/// <param name="last">The highest matching address, or 0 if no register matches</param>
+		/// <returns>Whether any register matches</returns>
+		private bool FindRegisterLimits(out uint first, out uint last)
+		{
+			bool found = false;
+			first = 0;
+			last = 0;
 			string prefix = Prefix + "_";
 			foreach (DataElement register in m_region.Registers)
 			{
 				if ((register.Name == null) || !register.Name.StartsWith(prefix))
 					continue;
-				if (!m_valid || (register.Address < m_startIndex))
-					m_startIndex = register.Address;
-				if (!m_valid || (register.Address > m_endIndex))
-					m_endIndex = register.Address;
-				m_valid = true;
-			}
+				if (!found || (register.Address < first))
+					first = register.Address;
+				if (!found || (register.Address > last))
+					last = register.Address;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Takes over the limits of a search, except those that a caller has assigned
+		/// </summary>
+		private void SetFoundLimits(uint first, uint last)
+		{
+			if (!m_startAssigned)
+				m_startIndex = first;
+			if (!m_endAssigned)
+				m_endIndex = last;
+		}
+
+		/// <summary>
+		/// Get whether a caller has assigned the whole range, so that no register has to match
+		/// </summary>
+		private bool HasAssignedLimits
+		{
+			get { return m_startAssigned && m_endAssigned; }
 		}
 
 		/// <summary>
@@ -76,11 +127,18 @@
 		public DSPMemoryRegionType Type
 		{
 			get { return m_regionType;}
-			set { m_regionType = value; }
-		}
-
-		/// <summary>
-		/// Get the valid state of a memory region defintion
+			set
+			{
+				// The type is part of the register prefix, so other registers match from now on.
+				m_regionType = value;
+				this.UpdateValidPaged();
+			}
+		}
+
+		/// <summary>
+		/// Get the valid state of a memory region defintion.
+		/// With a region and a core set, it is valid if a register matches or if both
+		/// StartIndex and EndIndex have been assigned.
 		/// </summary>
 		public bool IsValid
 		{
@@ -110,6 +168,8 @@
             set
             {
                 m_startIndex = value;
+                m_startAssigned = true;
+                m_valid = m_valid || HasAssignedLimits;
             }
         }
 
@@ -125,6 +185,8 @@
             set
             {
                 m_endIndex = value;
+                m_endAssigned = true;
+                m_valid = m_valid || HasAssignedLimits;
             }
         }
 
@@ -178,7 +240,8 @@
 		public DataElement PageBaseReg
 		{
 			get { return m_pageBase; }
-			// The validity and paging state is refreshed every time the page base is assigned.
+			// The validity and paging state is refreshed every time the page base is assigned, but
+			// a StartIndex or EndIndex that a caller has assigned is kept.
 			set { m_pageBase = value; this.UpdateValidPaged(); }
 		}
 
@@ -188,7 +251,12 @@
 		public DataRegion Region
 		{
 			get { return m_region; }
-			set { m_region = value; }
+			set
+			{
+				// The limits found so far belong to the registers of the previous region.
+				m_region = value;
+				this.UpdateValidPaged();
+			}
 		}
 
 		/// <summary>
@@ -197,7 +265,12 @@
 		public DSPCoreDef Core
 		{
 			get { return m_core; }
-			set { m_core = value; }
+			set
+			{
+				// The core supplies the first part of the register prefix.
+				m_core = value;
+				this.UpdateValidPaged();
+			}
 		}
 
 		/// <summary>
